The drawing image starts out as zeros and is filled piece by piece from received frames, but nothing records which pieces have arrived. A reader of the image cannot tell a zero sent by the device from a byte no frame has filled, and a DD5 block skipped because its number does not match leaves no trace.

Callers should be able to ask whether a byte, or a whole stretch of bytes, has been filled since the buffer was last cleared. Stamped time slots count as filled, and asking about positions outside the image is an error. The image contents must stay exactly as they are today.

The buffer is one byte array of 0x10001 entries, exposed read-only through Data. It is all zeros at construction and again after Clear, and in between every accumulated frame overwrites its own part. The array is the only thing that remembers anything, so the fact that a byte was written survives only if the written value happens to be non-zero.

That matters because zero is a perfectly ordinary value here. The serial path splits each payload byte into two nibbles, so a payload byte of 0x05 already produces a zero high nibble. Readers then join the halves again: the display analyzer computes Data[address + 1] * 16 plus Data[address]. For an address no frame has covered, that gives 0, which looks just like a genuine reading of 0.

The DD5 branch makes it worse. A frame longer than 128 bytes is walked in 128-byte blocks, and a block is used only if its second byte equals its position. When it doesn't match, the loop moves on without a word. Skipping is a reasonable defence against misplaced data, and I don't want to alter it, but the caller should have some way to notice the hole it leaves.

Take a serial frame of 130 bytes that does not go down the block route, with LowerCommand 3 and a payload of 128 zero bytes. Today it writes zeros to 768 through 1023, and Data is identical before and after, time slots aside. With the new state, IsReceived(768, 256) is false before the frame and true after it, while the bytes themselves are the same zeros as now.

For the DD5 case, take a 256-byte frame whose byte 1 is 0 and whose byte 129 is 5. Block 0 matches and fills output 0 to 251; block 1 carries the wrong number and is dropped, so 256 to 507 keep whatever they held. Accumulated into a fresh buffer with setTime false, IsReceived(0, 252) becomes true and IsReceived(256, 252) stays false. If byte 129 is 1 instead, the second call is true as well.

I keep the record as a parallel array of flags, one per image byte. A list of received ranges would be smaller, but it needs merging whenever frames overlap or arrive out of order, and the parallel format can rewrite the start of the image on each frame. Filling the image with a sentinel instead of zeros is out of the question: Data is read directly in several places, and those readers would suddenly compute different values. The flags cost about 64 KB per buffer, which I accept for a desktop tool holding what are probably only a few of these.

The risk with a second array is that it drifts from the first. The serial code currently writes nibbles in two separate loops, one for DD5 blocks and one for everything else, each with its own index arithmetic, and the time stamps are four more direct writes. Marking beside each of those would mean remembering it in eight assignments. So I route them through one small method, Store, that sets the byte and its flag together, and give both serial paths one shared unpacking method.

The two loops really are the same operation. The DD5 loop reads 126 payload bytes starting two bytes into the block and writes from block number times 256; the other reads from byte 2 of the frame and writes from LowerCommand times 256. Handing the shared method a 128-byte slice in the first case and the whole frame in the second reproduces both. Since a DD5 block is only used when its number equals i, the start can be computed from i directly.

The bounds need care. The present condition lets a pair through only if the second position of the pair is below the array length, and the shared loop keeps that test as index + 1 < CurrentData.Length. With LowerCommand 255, a 130-byte frame fills 65280 to 65535. One more payload byte would need 65536 and 65537, and 65537 is not below 65537, so it is left out, as it is now. A frame shorter than three bytes still writes nothing, because the loop starts at index 2 and compares with the length rather than slicing the header away, which would throw on a one-byte frame.

The parallel path copies a whole span at once, so going byte by byte through Store would be wasteful. There I fill the flags for source.Length entries right after the copy. The source has already been cut to the image size at that point, so the fill cannot overrun, and a short source marks only the start that it actually overwrote.

Time slots need a decision. They are written after the data and replace whatever landed there, so their content comes from the frame's receive time rather than its payload. I count them as filled: someone reading the hour slot wants to know whether the hour means anything, and after a stamped frame it does. With setTime false they are marked only if the payload covers them.

The question itself takes a start and a length, with length defaulting to one byte, because readers work both with single addresses and with ranges. It is true only if every byte in the stretch is marked. Positions outside the image throw an ArgumentOutOfRangeException from the array search, which seems better than answering false for an address that cannot exist. A zero-length stretch inside the image is trivially true.

I deliberately offer no "image complete" answer. DD5 blocks fill 252 of every 256 output positions, so 252 to 255 stay unmarked even when block 0 arrives intact, unless a time slot sits there, and the serial loop never reaches the last byte at 65536. Such a check would nearly always say no for reasons that have nothing to do with lost frames. Callers know which stretches matter to them, so they should ask about those.

Clear has to reset both arrays, otherwise old flags would vouch for freshly zeroed bytes. Changing Format or FileType on a live buffer leaves the flags alone, which is right, since the contents stay too; some dialogs do switch Format around. Tests should pin the two examples above, a short parallel frame marking only its own length, the time slots with setTime on and off, the 65535 boundary, and a false answer everywhere after Clear. Alongside those, comparing Data for matching and mismatched DD5 frames against fixed expected bytes would guard the shared unpacking.

@@ -3,7 +3,8 @@
  * each payload byte into two nibbles, while parallel frames are copied as they are; the frame's
  * receive time is then stamped into fixed slots. Accumulate dispatches on Format and FileType. The
  * buffer keeps its contents across calls until Clear, so each frame overwrites only its own
- * region.
+ * region. Every write also marks its bytes as received, which tells a zero that arrived from a byte
+ * that no frame has filled.
  */
 namespace ServiceToolUart.Entity;
 
@@ -11,7 +12,9 @@
 {
     private const int RawFrameLength = 128;
     private const int CommandOffset = 2;
-    private readonly byte[] CurrentData = new byte[0x10001];
+    private const int ImageLength = 0x10001;
+    private readonly byte[] CurrentData = new byte[ImageLength];
+    private readonly bool[] ReceivedFlags = new bool[ImageLength];
     public ReadOnlySpan<byte> Data => CurrentData;
     public FileType FileType { get; set; } = fileType;
     public CommunicationFormat Format { get; set; } = format;
@@ -27,11 +30,9 @@
             return;
         }
 
-        var span = CurrentData.AsSpan();
-
         if (Format is CommunicationFormat.Serial)
         {
-            AccumulateSerial(frame, span);
+            AccumulateSerial(frame);
         }
         else
         {
@@ -43,11 +44,11 @@
             return;
         }
 
-        span[(int)DrawDataIndex.Hour] = Convert.ToByte(frame.Time.Hour);
-        span[(int)DrawDataIndex.Minute] = Convert.ToByte(frame.Time.Minute);
-        span[(int)DrawDataIndex.Second] = Convert.ToByte(frame.Time.Second);
+        Store((int)DrawDataIndex.Hour, Convert.ToByte(frame.Time.Hour));
+        Store((int)DrawDataIndex.Minute, Convert.ToByte(frame.Time.Minute));
+        Store((int)DrawDataIndex.Second, Convert.ToByte(frame.Time.Second));
         // Milliseconds are stored in hundredths, so 987 ms becomes 98.
-        span[(int)DrawDataIndex.MilliSecond] = Convert.ToByte(frame.Time.Millisecond / 10);
+        Store((int)DrawDataIndex.MilliSecond, Convert.ToByte(frame.Time.Millisecond / 10));
     }
 
     public void AccumulateRange(IEnumerable<FrameBuffer> frames)
@@ -58,39 +59,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether every byte of the given stretch of Data has been written since the last Clear.
+    /// Stamped time slots count as written. A stretch outside the image throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsReceived(int start, int length = 1)
+    {
+        return Array.IndexOf(ReceivedFlags, false, start, length) < 0;
+    }
+
     public void Clear()
     {
         Array.Clear(CurrentData, 0, CurrentData.Length);
+        Array.Clear(ReceivedFlags, 0, ReceivedFlags.Length);
     }
 
-    private void AccumulateSerial(FrameBuffer frame, Span<byte> dataSpan)
+    private void AccumulateSerial(FrameBuffer frame)
     {
-        ReadOnlySpan<byte> frameSpan;
+        ReadOnlySpan<byte> frameSpan = frame.Value;
 
         // A DD5 frame longer than 128 bytes is read as consecutive 128-byte blocks, and block i is
-        // used only when its second byte equals i. For example, block 1 covers j 128 to 253,
-        // reading frame bytes 130 to 255 into output 256 to 507, low nibble first.
+        // used only when its second byte equals i. For example, block 1 unpacks frame bytes 130 to
+        // 255 into output 256 to 507. A skipped block marks nothing as received.
         if (FileType is FileType.DD5)
         {
-            frameSpan = frame.Value;
-
             if (frameSpan.Length > RawFrameLength)
             {
                 for (var i = 0; i < frameSpan.Length / RawFrameLength; i++)
                 {
-                    frameSpan = frame.Value;
-                    var address = frameSpan[i * RawFrameLength + 1];
+                    var block = frameSpan.Slice(i * RawFrameLength, RawFrameLength);
 
-                    if (i == address)
+                    if (block[1] == i)
                     {
-                        for (var j = address * RawFrameLength; j < (address + 1) * RawFrameLength - 2 && j * 2 + 1 < dataSpan.Length; j++)
-                        {
-                            frameSpan = frame.Value;
-                            var index = j + 2;
-                            dataSpan[j * 2] = Convert.ToByte(frameSpan[index] & 0x0F);
-                            frameSpan = frame.Value;
-                            dataSpan[j * 2 + 1] = Convert.ToByte(frame.Value[index] >> 4);
-                        }
+                        UnpackNibbles(block, i * 256);
                     }
                 }
 
@@ -100,16 +102,28 @@
 
         // Other frames are placed by LowerCommand at 256 output bytes per command value.
         // LowerCommand 3 starts at 768, and the 128 payload bytes of a 130-byte frame fill 768 to
-        // 1023. The length check stops writing at the buffer end.
-        var index1 = frame.LowerCommand * 256;
+        // 1023.
+        UnpackNibbles(frameSpan, frame.LowerCommand * 256);
+    }
 
-        for (var i = 0; i <= frame.Value.Length - 3 && index1 + i * 2 + 1 < dataSpan.Length; i++)
+    /// <summary>
+    /// Skips the two leading bytes and splits each remaining byte in two, low nibble first. The
+    /// length check stops writing at the buffer end.
+    /// </summary>
+    private void UnpackNibbles(ReadOnlySpan<byte> block, int index)
+    {
+        for (var i = CommandOffset; i < block.Length && index + 1 < CurrentData.Length; i++)
         {
-            frameSpan = frame.Value;
-            dataSpan[index1 + i * 2] = Convert.ToByte(frameSpan[i + 2] & 0x0F);
-            frameSpan = frame.Value;
-            dataSpan[index1 + i * 2 + 1] = Convert.ToByte(frameSpan[i + 2] >> 4);
+            Store(index, Convert.ToByte(block[i] & 0x0F));
+            Store(index + 1, Convert.ToByte(block[i] >> 4));
+            index += 2;
         }
+    }
+
+    private void Store(int index, byte value)
+    {
+        CurrentData[index] = value;
+        ReceivedFlags[index] = true;
     }
 
     private void AccumulateParallel(FrameBuffer frame)
@@ -123,5 +137,6 @@
         }
 
         source.CopyTo(CurrentData);
+        ReceivedFlags.AsSpan(0, source.Length).Fill(true);
     }
 }
